The first-pay reward panel shows only the first four rewards it receives. If the reward list holds five or more, the rest are silently left out, so a player cannot see everything the payment brings. The panel should let players see every reward, still four at a time, by moving through the remaining ones on its own as the icon animation cycles. How long each group stays should be adjustable. The prefab should optionally be able to offer manual stepping and a position readout. Panels with four rewards or fewer must look and animate as they do now.

The limit sits in the loop in SetData. It takes the list from GetFirstPayReward and runs while i is below both the list length and the literal 4, creating one GameResBigView under tsList[i] for each entry. Anything at position 4 or later is never looked at. Nothing on the panel says that the list was cut short, so a player would reasonably take the four icons for the whole offer. That matters most on a panel whose main purpose is to show what a first payment brings.

The simplest idea is to raise the 4. That does not work, because each reward hangs under a tween from tsList, and those transforms come from the prefab. A fifth reward needs a fifth slot, and a list longer than the slots would run off the end of tsList. A scroll view would need a new prefab layout and would sit awkwardly with the pulse that walks over the fixed slots. Keeping four slots and changing what they hold fits what is already there.

The panel also already has a clock I can use. UpdateScale plays one tween per call and wraps index to 0 after the last one, which its comment describes as 0, 1, 2, 0 for three tweens. The wrap is exactly the moment when every slot has had its turn, so it is a natural place to move on to the next group. A separate timer or coroutine would drift against the pulse and could swap an icon in the middle of its animation. So I hook into the wrap and leave the choice of tween alone.

Turning after every single round feels hurried. With the default duration of 0.8 and four tweens, a round is about 3.2 seconds if the calls follow each other directly, which they probably do through the prefab's finish events. I make the number of rounds a public field, roundsPerPage, with a default of 2, so a designer can tune it in the inspector beside the other animation values. Zero or less means that the panel never turns by itself, which suits a prefab that relies on buttons only.

The last group needs some thought. With six rewards, a plain split leaves two rewards on the second page and two slots still holding icons from the first. I could hide those slots, but an inactive object does not run its tween, and if the next UpdateScale call comes from that tween finishing, the whole cycle would stall. Skipping hidden slots avoids the stall but makes a short page flash by. Instead I fill the last page from the end of the list: its first reward is the smaller of page times four and count minus four, never below zero. Two rewards are repeated, every slot stays occupied, and each page lasts equally long.

Take six rewards, numbered 0 to 5, and four tweens. At present the slots get 0, 1, 2 and 3 and keep them however often UpdateScale runs, so 4 and 5 never appear. With the new behaviour the first page is the same. The fifth call wraps and counts one round; the ninth call wraps again, reaches two rounds, and the slots now hold 2, 3, 4 and 5. The seventeenth call brings 0 to 3 back. With nine rewards there are three pages, starting at 0, 4 and 5.

Now take three rewards. Today three views are created and the loop ends on the list length. In the new form the same three views are created, the page count is 1, and the first reward shown is 0. The wrap still happens, but turning a page returns early when there is no more than one page, so neither the icons nor index change. The empty fourth slot keeps its place in the cycle as it does today, so the rhythm of a small offer does not alter either.

For the swap itself I keep the created views in a list and assign a fresh GameResData to each. The alternative is to call GetBaseResBigView again for every turn, but whether its second argument clears earlier children is something I would have to check, and building icons every few seconds is wasteful anyway. The present loop assigns GameResData last, after the display switches and the scale, so assigning it is probably what draws the icon. That a second assignment redraws it still has to be checked in the running panel.

Because rewards are now read long after SetData has returned, I copy the list that GetFirstPayReward hands over. Today it is consumed at once, so sharing it does no harm. If the proxy later rebuilt or shortened that same list while the panel was open, a page turn could read past its end. A copy costs almost nothing and fixes the set of rewards for as long as the panel shows them. SetData also starts again at the first page and forgets the old views, so a second call does not mix two lists.

Manual stepping comes almost for free once there is one routine that turns by a given step. I expose ClickNextPage and ClickPrevPage in the same style as ClickClose, so that prefab buttons can point at them. Both wrap, so stepping back from the first page lands on the last. A manual turn also sets index to 0 and clears the round count. Without that, a player who taps just before the automatic turn would see the chosen page replaced almost immediately. The tween already running is left to finish.

The position readout is an optional label, lbPage. The existing prefab does not have it assigned, so the code must accept its absence; that is the one place where a null check is a real case and not a precaution. When it is present, it shows text such as 1/2 and is switched off when there is only one page. I also refresh it on the path where GetFirstPayReward returns null, since otherwise whatever placeholder text the prefab carries would stay on screen.

That null path otherwise stays as it is: SetData returns before it touches the claim state. An empty list that is not null creates no views today and creates none afterwards; the page count is 0, and showing the first page loops over nothing. The claim value that SetData reads after the loop does not depend on paging, so I leave it below the new call, where it still runs for every list that is not null.

Callers need no change. The main screen, the map controller and the recharge shop all open the panel through PrefabPath, and a test script taps ClickClose on it; both names stay. The new inspector fields have defaults or may stay empty, so the current prefab works untouched and simply gains the automatic turning when a list is long enough. The header comment should mention this, because it currently describes UpdateScale as nothing more than a cycle of tweens.

A test should pin down the window arithmetic first: counts of 0, 3, 4, 5, 6, 8 and 9, checking that every reward appears on some page and that no page reads outside the list. Next comes timing: with six rewards and four tweens, the slots are unchanged through the eighth UpdateScale call and change on the ninth, and with roundsPerPage at 0 they never change by themselves. Last, a manual step in the middle of a round should give the new page its full two rounds, and with four rewards it should do nothing at all.

@@ -4,7 +4,8 @@
  * FirstPay activity's recharge value and claim state. ClickGo acts on that stored state: it claims
  * the reward, warns that it was already claimed, or opens the recharge shop when nothing has been
  * recharged, and then closes with an animation. UpdateScale plays the scale tweens one per call in
- * a cycle.
+ * a cycle. Four rewards are visible at a time; when there are more, the panel turns to the next page
+ * after a number of full tween cycles, or when ClickNextPage or ClickPrevPage is called.
  */
 using System.Collections.Generic;
 using Zenlavio.Activity.Controller;
@@ -27,6 +28,11 @@
         public static string PrefabPath = "ui/recharge_shop/recharge_first_pay";
         private const string TEXTURE_BG = "huodong_bg_baowu";
 
+        /// <summary>
+        /// Number of rewards that are visible at the same time.
+        /// </summary>
+        private const int PAGE_SIZE = 4;
+
         public GameObject core;
 
         public UILabel title;
@@ -58,6 +64,16 @@
 
         public Vector3 to;
 
+        /// <summary>
+        /// Full tween cycles before the next reward page is shown; 0 or less turns pages only by hand.
+        /// </summary>
+        public int roundsPerPage = 2;
+
+        /// <summary>
+        /// Optional page readout such as 1/2; it may stay unassigned in the prefab.
+        /// </summary>
+        public UILabel lbPage;
+
         public UITexture bg;
 
         public UITexture heroTexture;
@@ -66,6 +82,26 @@
         /// Position of the next tween for UpdateScale.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// All rewards of the activity, including those that are not on the current page.
+        /// </summary>
+        private List<ClientSource> m_rewards = new List<ClientSource>();
+
+        /// <summary>
+        /// Created reward icons; entry i sits under tsList[i] and is reused by every page.
+        /// </summary>
+        private List<GameResBigView> m_rewardViews = new List<GameResBigView>();
+
+        /// <summary>
+        /// Current reward page, starting at 0.
+        /// </summary>
+        private int m_page;
+
+        /// <summary>
+        /// Full tween cycles played since the current page was shown.
+        /// </summary>
+        private int m_round;
 
         void Awake()
         {
@@ -102,6 +138,8 @@
             if (index > tsList.Count - 1)
             {
                 index = 0;
+                // Every slot has had its turn, so the page may change before the next tween starts.
+                FinishRound();
             }
 
             if (!tsList[index].enabled)
@@ -122,24 +160,28 @@
 
             if (temp == null)
             {
+                UpdatePageLabel();
                 return;
             }
 
-            // At most four rewards are shown; reward i is placed under tsList[i].
-            for (int i = 0, length = temp.Count; i < length && i < 4; i++)
-            {
-                GameResData tempGameRes = new GameResData();
-
-                tempGameRes.SetGameResData(temp[i]);
-
+            // Copied because later page turns still read the rewards.
+            m_rewards = new List<ClientSource>(temp);
+            m_rewardViews.Clear();
+
+            // One icon per visible slot; icon i is placed under tsList[i] and ShowPage fills it.
+            for (int i = 0, length = m_rewards.Count; i < length && i < PAGE_SIZE; i++)
+            {
                 GameResBigView gv = GameResUtil.GetBaseResBigView(tsList[i].transform, true);
                 gv.isShowName = true;
                 gv.isShowCount = true;
                 gv.isShowResDrop = true;
                 gv.isEnabledCollider = true;
                 gv.Scale = 90f;
-                gv.GameResData = tempGameRes;
-            }
+
+                m_rewardViews.Add(gv);
+            }
+
+            ShowPage(0);
 
             // An empty claim list is treated as not claimed.
             uint rewardGot = data.rewardGot.Count > 0 ? data.rewardGot[0] : 0;
@@ -172,6 +214,84 @@
             }
         }
 
+        private int GetPageCount()
+        {
+            return (m_rewards.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        }
+
+        private void ShowPage(int page)
+        {
+            m_page = page;
+            m_round = 0;
+
+            // The last page is filled up with earlier rewards, so no slot is left with an old icon.
+            int first = Mathf.Max(0, Mathf.Min(page * PAGE_SIZE, m_rewards.Count - PAGE_SIZE));
+
+            for (int i = 0, length = m_rewardViews.Count; i < length; i++)
+            {
+                GameResData tempGameRes = new GameResData();
+
+                tempGameRes.SetGameResData(m_rewards[first + i]);
+
+                m_rewardViews[i].GameResData = tempGameRes;
+            }
+
+            UpdatePageLabel();
+        }
+
+        private void UpdatePageLabel()
+        {
+            if (lbPage == null)
+            {
+                return;
+            }
+
+            int pageCount = GetPageCount();
+
+            lbPage.gameObject.SetActive(pageCount > 1);
+            lbPage.text = string.Format("{0}/{1}", m_page + 1, pageCount);
+        }
+
+        private void FinishRound()
+        {
+            if (roundsPerPage <= 0)
+            {
+                return;
+            }
+
+            m_round++;
+
+            if (m_round >= roundsPerPage)
+            {
+                m_round = 0;
+                TurnPage(1);
+            }
+        }
+
+        private void TurnPage(int step)
+        {
+            int pageCount = GetPageCount();
+
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            // The new page starts with the first slot and gets its full number of cycles.
+            index = 0;
+            ShowPage((m_page + step + pageCount) % pageCount);
+        }
+
+        public void ClickNextPage()
+        {
+            TurnPage(1);
+        }
+
+        public void ClickPrevPage()
+        {
+            TurnPage(-1);
+        }
+
         public void ClickClose()
         {
             // The close animation calls RealClose by name when it ends.
